A keyword entry stores a hit count and an input time, but the entity does nothing with them. Anyone counting a hit must read the number, do the arithmetic and assign it back. Raw totals also say little when one entry is much older than another.

Let the entity add hits to its own count, refusing negative amounts and never wrapping past the largest int. Let it also report average hits per day since input, with anything under a day treated as one day. Saving stays with the caller, and existing properties and columns keep working as they do.

Hits is a plain property over Get and Set, and its comment says outright that nothing in the class changes it and that a caller must read, change and save it. So every place that wants to count a match has to repeat the same small sequence. It is easy to write, but each copy makes its own decision about the upper limit and about odd amounts, and most likely makes none at all.

The limit is the one point where the obvious code goes wrong. If Hits holds 2147483647 and a caller writes Hits + 1 in the usual unchecked context, the stored value becomes -2147483648, and a popular entry sinks below one that was never matched. With AddHits(1) the same entry stays at 2147483647. In the ordinary case, Hits at 41 and AddHits(1), the result is 42, which is what the hand-written version gives too. I compare current with int.MaxValue - count rather than adding first, because count is already known to be non-negative and that subtraction cannot overflow.

I want the amount as an argument and not a fixed step of one, since a caller may collect several matches before it saves. That raises the question of negative amounts. A method for adding hits should not quietly take them away, so a negative count throws ArgumentOutOfRangeException before anything is assigned. Correcting or clearing a count is still possible through the Hits setter, which the new-entry code in the manager already uses to start at 0. Zero is allowed and leaves the total as it is.

The second need is comparison. Hits alone favours age: an entry with 300 hits entered 30 days ago looks far ahead of one with 40 hits entered 2 days ago, yet the first averages 10 a day and the second 20. Both values needed for this are on the entity, so GetHitsPerDay belongs here. It takes the current time as an argument instead of reading the clock, which keeps it predictable and lets a page use one moment for a whole list. The caller has to pass a time from the same clock as InputTime, because subtracting two DateTime values ignores their kind.

Very young entries need care. Five hits in the first half day would divide out to 10 a day, and an entry a few seconds old would give an absurd figure or a division by zero. Treating anything shorter than one day as a full day gives 5 in that example, and it also covers an InputTime slightly in the future. An entry whose InputTime was never set probably reads back as the default date, in which case its average is close to zero. I leave that alone, since guessing a start date would be worse.

I make both of these methods and not properties. In this class a property stands for a column, and the data layer may well treat it so; a computed property without a column could mislead both it and the reader. For the same reason the average gets no descriptor in the nested class, and the class summary should say so. The Hits descriptor deserves a remark as well: a query sees the stored count, so hits added in memory do not affect filtering or ordering until the entity is saved.

This does not make counting safe across requests. Two requests that load the same row, each add one and save can still lose a hit, exactly as they can today. Solving that takes an update done in the database, which is a matter for the code that saves. The Hits comment therefore keeps its reminder about saving, but its claim that nothing here changes the value has to go.

Existing callers are unaffected, because the Hits and InputTime properties keep their types and accessors; the edit page still shows Hits as text. Tests should pin down an ordinary addition, the stop at int.MaxValue, the exception for a negative count with Hits left unchanged, and the average for an age of many days, of half a day and of a future InputTime.

@@ -8,6 +8,8 @@
     /// Every property passes its own name to Get&lt;T&gt; or Set. The type argument fixes how the
     /// stored value is read back, so Hits and OrderID come back as int and Enable, IsGlobal and
     /// KeyType as bool.
+    /// AddHits and GetHitsPerDay are methods, not columns: they work on the values held by this
+    /// object and have no descriptor in _.
     /// </summary>
     [Serializable]
     public class tbWeiXinKeyWord : Entity
@@ -21,10 +23,13 @@
         public string Content { get { return Get<string>("Content"); } set { Set("Content", value); } }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         /// <summary>
-        /// Hits is a plain int column; nothing in this class changes it by itself, so a caller must
-        /// read, change and save it.
+        /// Hits is a plain int column. It changes only when it is assigned or when AddHits is
+        /// called; in both cases the caller must save the entity.
         /// </summary>
         public int Hits { get { return Get<int>("Hits"); } set { Set("Hits", value); } }
+        /// <summary>
+        /// InputTime is the start of the period that GetHitsPerDay averages over.
+        /// </summary>
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
         public bool IsGlobal { get { return Get<bool>("IsGlobal"); } set { Set("IsGlobal", value); } }
         public string Keys { get { return Get<string>("Keys"); } set { Set("Keys", value); } }
@@ -41,6 +46,36 @@
         public string URL { get { return Get<string>("URL"); } set { Set("URL", value); } }
 
         /// <summary>
+        /// Adds count, which must not be negative, to Hits and returns the new total. The total
+        /// stops at int.MaxValue instead of wrapping round. Nothing is saved here.
+        /// </summary>
+        public int AddHits(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int current = Hits;
+            int total = current > int.MaxValue - count ? int.MaxValue : current + count;
+            Hits = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Average number of hits per day from InputTime to now. A period shorter than one day
+        /// counts as one day. Pass now from the same clock that InputTime was taken from.
+        /// </summary>
+        public double GetHitsPerDay(DateTime now)
+        {
+            double days = (now - InputTime).TotalDays;
+            if (days < 1)
+            {
+                days = 1;
+            }
+            return Hits / days;
+        }
+
+        /// <summary>
         /// Static Field descriptors, each tied to the table name, that queries compare and order
         /// by, e.g. tbWeiXinKeyWord._.Enable == true or tbWeiXinKeyWord._.OrderID.Asc. This is the
         /// form OCache uses with tbJobColumn and tbIMGroup.
@@ -55,6 +90,10 @@
             public static readonly Field ID = new Field("ID", "tbWeiXinKeyWord");
             public static readonly Field Content = new Field("Content", "tbWeiXinKeyWord");
             public static readonly Field Enable = new Field("Enable", "tbWeiXinKeyWord");
+            /// <summary>
+            /// Queries see the stored count; hits added with AddHits take effect here only after
+            /// the entity is saved.
+            /// </summary>
             public static readonly Field Hits = new Field("Hits", "tbWeiXinKeyWord");
             public static readonly Field InputTime = new Field("InputTime", "tbWeiXinKeyWord");
             public static readonly Field IsGlobal = new Field("IsGlobal", "tbWeiXinKeyWord");
